The tests can only begin a level with its default lives. To test a death at any other count, a test has to assign the game core's lives by hand after the fade, as the game-over test does. Because of that, the HUD check only covers going from three lives to two. The contact path, where the player walks into an enemy with no lives left, is never exercised. I want the test helper to be able to start a ready level with a chosen number of lives. The tests should then cover a death from more than one count and an enemy death on the last life.

Play.Ready builds a new Level and runs one frame so that Start begins the fade. It then steps until GlobalVars.gamestate reads "normal" and returns the level. The lives count is whatever the game core set up for itself. The enemy test's comment about "one life of three" says that this is three. Every test that wants a different count has to reach into level.gameCore.lives itself. Only DeathWithNoLivesLeftFadesOutToGameOver does that today: it sets lives to 0 and calls Kill directly.

That leaves two gaps, and both come from the missing way to choose a count. First, TouchingAnEnemyCostsALifeAndRespawnsAtTheRoomStartInTheDark hard-codes the three-to-two step. It asserts that lives is 2, that img_lives3 is gone and that img_lives2 is still found. Nothing checks that the HUD follows the count from any other starting value, so a rule that always hides the third icon would pass. Second, the game-over path is only reached through a direct Kill. No test shows that touching an enemy on the last life leads to the game-over fade instead of a respawn.

I want Ready to take an optional lives count. The parameter is nullable with a null default, so Play.Ready() with no argument behaves exactly as it does now. Other test files call Play.Ready() without arguments, and they must keep compiling and keep getting the same level. A plain int with a default of 3 would also work. It would, however, write the count on every call and build the number three into the helper, when the level already decides that number. With a nullable count, nothing is touched unless a test asks for it.

The count is set after the wait for "normal", just before the return. By then Start has run and the opening fade has finished, so anything the level does while setting itself up has already happened and cannot overwrite the chosen value. Setting it before the first frame would risk losing it to that setup. The helper does not touch the lives icons. I state that in a comment so no one reads more into the option than it does.

An alternative is to leave Ready alone and keep assigning level.gameCore.lives inside each test, as the game-over test does. That works, but the assignment then sits between the setup and the action in every test that needs it. It is also easy to put it before Ready by mistake, where it would likely be reset. Putting the count in Ready makes the order correct by construction and keeps the tests reading as setup, move, check.

With the option in place, the enemy test becomes a Theory with InlineData 3 and 2. It asserts lives - 1 for the new count, expects img_lives plus the starting count to be gone and expects the icon one below it to be found. For 3 it checks exactly what it checks now: lives is 2, img_lives3 is absent and img_lives2 is present. For 2 it expects lives to be 1, img_lives2 to be absent and img_lives1 to be present. No check is dropped. The existing case is now written in terms of the parameter, and the comment about three lives is rewritten to describe the general rule with three as the example.

I leave 1 out of the data on purpose. From one life the count would reach 0, and there is no img_lives0 for the "icon below" check to find. Whether the last life leads to a respawn or to game over is also a separate question. I do not want to pin that down by guessing what Kill does at exactly one.

The game-over test becomes Play.Ready(0) followed by Kill. It keeps its comment about calling Kill directly and keeps all its assertions: the "gameover_transition" state, the wait capped at 100 frames, the "game_over" scene and the missing img_lives1. Only the manual assignment goes away, because Ready now does it at the same point in time, after the fade.

The new test starts with Ready(0) and puts the player on the enemy's x at y 0.5. That is the same overlap the enemy test already relies on: the enemy's 1 by 1 box sits at y 0.5. After one Step, the physics pass should have delivered the contact. The test expects "gameover_transition" rather than "kill_transition". It then waits, with the same 100-frame cap, for the loaded level to leave "game_scene", and expects "game_over". The enemy contact probably goes through Kill. Even so, the test pins down the observable result, not that wiring, so it still holds if the contact handler grows its own path.

I keep the new test's assertions to what the existing tests already establish for these states. The enemy test shows that contact plays "snd_die". But it is not clear whether the sound comes from the enemy or from the respawn branch of Kill, so asserting it on the game-over path would mean guessing. The same goes for whether the enemy object is destroyed there. The state and the scene name are the outcome the task is about, and both are already checked the same way by the direct-Kill test.

Static state needs some thought, since the file header explains that tests run one at a time because of shared statics. The lives count lives on the game core of the fresh Level, not in a static. A count set by one test therefore cannot leak into the next, and the header's list of statics stays accurate. I extend the header's sentence about Play.Ready to mention the new ability, so the summary at the top still describes the helper.

The behaviour the tests now pin down is this. A death from three or two lives decrements by one, starts "kill_transition" and hides the icon matching the count that was just lost. A death with zero lives, by a direct Kill or by enemy contact, starts "gameover_transition" and ends in the "game_over" scene within 100 frames. Default calls to Play.Ready keep the level's own count, so every other test sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh Level in each test and drives it frame by frame, checking what the game's scripts
- * did after each move. Play.Ready waits out the opening fade. Play.Put teleports an object, and
+ * did after each move. Play.Ready waits out the opening fade and can leave the game core with a
+ * chosen number of lives. Play.Put teleports an object, and
  * the next frame's physics pass turns the new overlap into trigger messages. Static state lives
  * outside the scene: GlobalVars.gamestate, AudioSource.played (cleared by NewScene) and
  * appnextAndroid.lastPlacement (reset by hand). That is why the tests run one at a time.
@@ -14,8 +15,11 @@
 
 static class Play
 {
-    /// <summary>A fresh level after its fade in, the player standing at the start.</summary>
-    public static Level Ready()
+    /// <summary>
+    /// A fresh level after its fade in, the player standing at the start. When lives is given,
+    /// the game core is left with that many lives, so a test can start a death from any count.
+    /// </summary>
+    public static Level Ready(int? lives = null)
     {
         Level level = new Level();
         // One frame has to run before waiting. gamestate is static and is usually still "normal"
@@ -23,6 +27,12 @@
         // Start has begun the fade.
         level.Step(1);
         level.StepUntil(() => GlobalVars.gamestate == "normal");
+        // The count is set after the fade, once Start has run, so the level's own setup cannot
+        // overwrite it. The lives icons are not updated here.
+        if (lives.HasValue)
+        {
+            level.gameCore.lives = lives.Value;
+        }
         return level;
     }
 
@@ -58,10 +68,13 @@
         Assert.False(level.overlay.activeSelf);
     }
 
-    [Fact]
-    public void TouchingAnEnemyCostsALifeAndRespawnsAtTheRoomStartInTheDark()
-    {
-        Level level = Play.Ready();
+    /// <summary>Any count above zero loses one life, hides its own icon and keeps the one below.</summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void TouchingAnEnemyCostsALifeAndRespawnsAtTheRoomStartInTheDark(int lives)
+    {
+        Level level = Play.Ready(lives);
         // The enemy's 1 by 1 box sits at y 0.5. Putting the player's 1 by 1 box on the same x and
         // y overlaps it, so one frame delivers the trigger contact.
         Play.Put(level.player, level.enemy.transform.position.x, 0.5f);
@@ -69,12 +82,13 @@
         // Find skips destroyed and inactive objects, so null here means the enemy was removed.
         Assert.Null(GameObject.Find("Enemy"));
         Assert.Contains("snd_die", AudioSource.played);
-        Assert.Equal(2, level.gameCore.lives);
+        Assert.Equal(lives - 1, level.gameCore.lives);
         Assert.Equal("kill_transition", GlobalVars.gamestate);
         Assert.Equal(level.tempLocation.transform.position, level.player.transform.position);
-        // Losing one life of three hides the third icon and leaves the second.
-        Assert.Null(GameObject.Find("img_lives3"));
-        Assert.NotNull(GameObject.Find("img_lives2"));
+        // Losing a life hides the icon for the count the player had and leaves the one below it:
+        // losing one life of three hides the third icon and leaves the second.
+        Assert.Null(GameObject.Find("img_lives" + lives));
+        Assert.NotNull(GameObject.Find("img_lives" + (lives - 1)));
 
         level.StepUntil(() => GlobalVars.gamestate != "kill_transition");
         Assert.Equal("transition_to_normal", GlobalVars.gamestate);
@@ -86,9 +100,8 @@
     [Fact]
     public void DeathWithNoLivesLeftFadesOutToGameOver()
     {
-        Level level = Play.Ready();
         // Kill is called directly with no lives left, with no contact needed.
-        level.gameCore.lives = 0;
+        Level level = Play.Ready(0);
         level.gameCore.Kill();
         Assert.Equal("gameover_transition", GlobalVars.gamestate);
         // The lower bound of 100 frames stops a failing wait early instead of running the default
@@ -96,6 +109,20 @@
         level.StepUntil(() => Application.loadedLevelName != "game_scene", 100);
         Assert.Equal("game_over", Application.loadedLevelName);
         Assert.Null(GameObject.Find("img_lives1"));
+    }
+
+    [Fact]
+    public void TouchingAnEnemyWithNoLivesLeftFadesOutToGameOver()
+    {
+        Level level = Play.Ready(0);
+        // The same overlap as in the respawn test: the player's box on the enemy's x at y 0.5.
+        Play.Put(level.player, level.enemy.transform.position.x, 0.5f);
+        level.Step(1);
+        // With no lives left the contact ends the game the way a direct Kill does, instead of
+        // starting a respawn.
+        Assert.Equal("gameover_transition", GlobalVars.gamestate);
+        level.StepUntil(() => Application.loadedLevelName != "game_scene", 100);
+        Assert.Equal("game_over", Application.loadedLevelName);
     }
 
     /// <summary>The key is held, sounds and shows on the HUD; another item only vanishes.</summary>
